The warnings around the delayed reward spawn animation are too thin to act on. When the tile's object is gone, the text reads "GameObject is !", and the disposed case does not say which component complains or what is skipped. The two timing warnings call a value "not valid" without giving the limit, the value used in its place or, for the delay, the inputs that made it negative. Each warning should explain its cause and consequence, with times readable as seconds in the same form on every machine. Timing, clamping and the number of warnings must stay as they are.

I start with what a person reading the log gets today. There are four warnings here: one for a missing GameObject, one for a disposed one, one for an advance time that is too small and one for a negative delay. All four fire in the right situations, so the conditions are not the problem. The texts are: none of them says enough to trace the cause, and one is plainly broken.

The broken one is the null case. It formats "{0} is {1}!" with the name of GameObject and GameObject itself, inside a branch that is entered only when GameObject == null. string.Format turns a null argument into an empty string, so the line comes out as "GameObject is !". The one fact the warning exists to report is the one that vanishes. The disposed case prints "GameObject IsDisposed!", which is at least readable, but it names neither this component nor the effect, namely that the reward spawn goes unanimated.

The two timing warnings share a different weakness. Both say that a value "is not valid!" and then silently return Time.FromSeconds(minValue). The reader learns neither the limit nor that another value is now in use. For the advance time that is an inconvenience, since a designer can look up the setting. For the delay it is worse, because the delay is not a setting at all: it is AdditionalDelay plus the position duration minus the advance time, and a negative total does not tell which of the three to change.

So the delay warning has to carry its three inputs. AdditionalDelay is a property on the component and can be read where the warning is built, but positionDuration and advanceTime are locals of the calculation. I pass those two into ValidateDelayTime. The method is private, so the longer signature cannot disturb anybody outside. The alternative of logging the inputs beside the sum would need a second message or a second copy of the comparison with zero, and I want exactly one warning per clamped value, as now.

Take the case the comment in ValidateDelayTime already describes: no additional delay, a duration of 0.05 s and an advance of 0.1 s. Today the warning gives the class name, delayTime, the value in whatever form Time prints itself, and "is not valid!". With the new text it reads "RewardSpawnAnimatorCreator: delayTime -0.05 s is negative (AdditionalDelay 0 s + positionDuration 0.05 s - advanceTime 0.1 s), using 0 s instead!", provided Time does its subtraction without extra rounding. The returned delay is zero seconds in both cases. It is now obvious that the duration is shorter than the advance.

The advance shown there is the one that took part in the sum. If the configured advance is below its minimum, ValidateAdvanceTime returns the minimum, so the delay warning probably shows the raised number rather than the configured one. That is what I want, because the printed arithmetic then adds up, and the advance warning before it gives both the configured value and the one used instead.

For the two object warnings, the useful extra fact is how long the component waited, since a long wait makes it more likely that the tile disappears in between. Nothing in these lines keeps that number after Init(delay), so I hold it in a private field, scheduledDelay. I assign it before Init, not after: a delay of zero is possible after clamping, and whether the base class may end such a wait at once still has to be checked. Setting the field first makes the question harmless.

The null and disposed branches end the same way, with a warning and return false, so their texts come from one helper that takes only the state of the object. With the inputs from the existing comment, 0.2 s, 0.5 s and 0.25 s, the wait is 0.45 s. If the object is null by then, today's "GameObject is !" becomes "RewardSpawnAnimatorCreator: GameObject is null when the wait of 0.45 s ended, RewardSpawnAnimator is not added and the reward spawn is not animated!", give or take a last digit of float rounding. The helper never touches the object itself, only its name through nameof, so it is safe in both branches.

Number formatting needs a little care. A shortened format such as two decimals could print a value just under the minimum as equal to it, and the warning would then contradict itself. I use the round-trip format "R", which accepts an occasional long tail of digits in exchange for never hiding the difference. I also format with the invariant culture, so a device with a decimal comma writes the same text as any other and a search through logs works. That calls for the System.Globalization import.

I considered putting an identity for the tile into the messages as well, perhaps a name from GameObject. I leave that out: in one branch there is no object to ask, in the other it is already disposed, and reading from a disposed object inside a diagnostic could turn a warning into a failure.

For callers nothing moves. Level.cs adds this component to the first tile's GameObject through AddComponent, and that keeps working, since no public member changes and the new field is private with a default value. Anyone who filters logs on the old wording would notice the new texts, which is the purpose of the work.

A test should pin down that the 0, 0.05 and 0.1 case still yields a zero delay with one warning that contains all three inputs, and that a delay of exactly zero yields none, because the comparison is strictly less than. It should also check that the null case contains the word null and the wait, that the disposed case says so, and that an advance below the limit reports both numbers. Running one of them under a culture with a decimal comma would guard the formatting.

@@ -9,6 +9,7 @@
 using Game.Scripts.TileActions.TileSwoop.Settings;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
+using System.Globalization;
 
 namespace Game.Scripts.TileActions.TileSwoop.Vfx
 {
@@ -16,6 +17,8 @@
     {
         public Time AdditionalDelay { get; set; }
         private MainSettings mainSettings;
+        // The wait passed to Init, kept only so that later warnings can report it.
+        private Time scheduledDelay;
 
         #region Component Life Cycle Methods
 
@@ -33,7 +36,9 @@
             // For example, AdditionalDelay 0.2 s, position duration 0.5 s and advance 0.25 s give
             // a wait of 0.45 s.
             Time delay = AdditionalDelay + positionDuration - advanceTime;
-            delay = ValidateDelayTime(delay);
+            delay = ValidateDelayTime(delay, positionDuration, advanceTime);
+            // Set before Init, so that it is known however soon the wait ends.
+            this.scheduledDelay = delay;
             Init(delay);
         }
 
@@ -55,7 +60,7 @@
             bool isGameObjectDead = GameObject == null;
             if (isGameObjectDead)
             {
-                string warning = string.Format("{0} is {1}!", nameof(this.GameObject), this.GameObject);
+                string warning = GetSkippedAnimatorWarning("is null");
                 this.LogWarning(warning);
                 return false;
             }
@@ -63,7 +68,7 @@
             bool isDisposed = GameObject.IsDisposed();
             if (isDisposed)
             {
-                const string warning = "GameObject IsDisposed!";
+                string warning = GetSkippedAnimatorWarning("is disposed");
                 this.LogWarning(warning);
                 return false;
             }
@@ -79,7 +84,12 @@
             bool isAdvanceTimeTooSmall = advanceTime.Seconds < minValue;
             if (isAdvanceTimeTooSmall)
             {
-                string warning = string.Format("{0} {1} value {2} is not valid!", nameof(RewardSpawnAnimatorCreator), nameof(advanceTime), advanceTime);
+                string warning = string.Format(
+                    "{0}: configured {1} {2} is below the minimum, using {3} instead!",
+                    nameof(RewardSpawnAnimatorCreator),
+                    nameof(advanceTime),
+                    FormatSeconds(advanceTime.Seconds),
+                    FormatSeconds(minValue));
                 this.LogWarning(warning);
                 return Time.FromSeconds(minValue);
             }
@@ -87,20 +97,50 @@
             return advanceTime;
         }
 
-        private Time ValidateDelayTime(Time delayTime)
+        // The position duration and the advance time are needed only to explain a negative delay.
+        private Time ValidateDelayTime(Time delayTime, Time positionDuration, Time advanceTime)
         {
             const float minValue = 0f;
             // A negative result, such as no additional delay with duration 0.05 s minus advance
-            // 0.1 s, is clamped to zero with a warning.
+            // 0.1 s, is clamped to zero with a warning that lists the three inputs.
             bool isDelayTimeTooSmall = delayTime.Seconds < minValue;
             if (isDelayTimeTooSmall)
             {
-                string warning = string.Format("{0} {1} value {2} is not valid!", nameof(RewardSpawnAnimatorCreator), nameof(delayTime), delayTime);
+                string warning = string.Format(
+                    "{0}: {1} {2} is negative ({3} {4} + {5} {6} - {7} {8}), using {9} instead!",
+                    nameof(RewardSpawnAnimatorCreator),
+                    nameof(delayTime),
+                    FormatSeconds(delayTime.Seconds),
+                    nameof(AdditionalDelay),
+                    FormatSeconds(AdditionalDelay.Seconds),
+                    nameof(positionDuration),
+                    FormatSeconds(positionDuration.Seconds),
+                    nameof(advanceTime),
+                    FormatSeconds(advanceTime.Seconds),
+                    FormatSeconds(minValue));
                 this.LogWarning(warning);
                 return Time.FromSeconds(minValue);
             }
 
             return delayTime;
         }
+
+        // Must not read from GameObject, which is null or disposed when this text is needed.
+        private string GetSkippedAnimatorWarning(string gameObjectState)
+        {
+            return string.Format(
+                "{0}: {1} {2} when the wait of {3} ended, {4} is not added and the reward spawn is not animated!",
+                nameof(RewardSpawnAnimatorCreator),
+                nameof(GameObject),
+                gameObjectState,
+                FormatSeconds(this.scheduledDelay.Seconds),
+                nameof(RewardSpawnAnimator));
+        }
+
+        private static string FormatSeconds(float seconds)
+        {
+            // "R" does not round, so a value just below a limit never looks equal to it.
+            return seconds.ToString("R", CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
